The code that lays out the watermark grid on a page is harder to follow than the job deserves. Placing the stamps takes two nested loops, a running list and a callback with a null check on offsets that are never null. The offsets come from locals called yOffset and yOffset1, which say nothing about the distances they hold. Make this part short and plain, so that someone adjusting the pattern can see the grid and its distances at a glance. The stamps, their margins, their number and their order must stay exactly as they are today.

CreateWatermarkPatternStamps does one simple thing: for every vertical offset and every horizontal offset it asks _watermarkStampFactory for a set of stamps, shifts each stamp by both offsets and collects the lot. The present code spreads that over two foreach loops, a local list, a ForEach callback, a guard inside the callback and an AddRange. Five levels of structure describe what is really a flat product of rows, columns and stamps.

The guard is the part that misleads most. It tests xOffset and yOffset for null before calling MoveStamp, which suggests that a grid cell may lack an offset. CreatePatternState builds all four YOffset objects and all three XOffset objects with new, so neither can be null. Worse, if one ever were, the guard would not protect anything useful: the stamp would still go into the list, unshifted, and the page would quietly carry a misplaced watermark. I want that branch gone, not kept as a hint of a case that does not exist.

The second awkward spot is naming. In CreatePatternState, yOffset and yOffset1 are plain distances, three quarters and one quarter of the page height, and xOffset is half the width. In the loops a few lines up, yOffset and xOffset are offset objects with margins. The same words mean two things in neighbouring methods, and the suffix 1 tells a reader nothing. I name the distances after what they are: threeQuarterHeight, quarterHeight and halfWidth. The arithmetic itself stays as written, including the order of multiplication and division.

For the loops I choose a query with three from clauses: yOffset, then xOffset, then stamp from the factory call. Its order is the order of the nested loops, with the vertical offset outermost, so the stamps come out in the same sequence. The factory call sits in the third clause, so it runs once per pair of offsets, which is the same twelve calls per page as now. MoveStamp then becomes the projection, and for that it has to give the stamp back.

Having MoveStamp return the stamp it has just changed is a small compromise. A projection that alters its input is not the purest use of a query, and I considered keeping MoveStamp as it is and using three nested foreach loops with an Add. That would also drop the guard, but it keeps the list and the nesting. Since the method is private and static, changing its return type affects nobody outside, and I say in its summary that it changes the stamp in place and returns the same one.

The tempting further step would be to call the factory once per page and reuse the set in every cell. That would be wrong. MoveStamp adds to the margins, so a shared stamp would gather the offsets of all twelve cells and the list would hold the same object twelve times over. Each cell needs fresh stamps, and I put that reason in the comment next to the query, because the shorter form makes such a shortcut look more inviting than the loops did.

Deferred execution is the other trap. If the method returned the bare query, each enumeration would call the factory again and hand out different stamp objects, and the work would mix with whatever the caller does to the page, which is probably adding stamps to it. Ending with ToList runs everything once inside the method. The declared result stays IReadOnlyCollection of TextStamp and is still backed by a filled list.

Take a page of 600 × 800. Today the distances are 600, 200 and 300, and the first cell combines new YOffset(0, 600) with new XOffset(300, 0), the second the same YOffset with XOffset(0, 0), and the third with XOffset(0, 300). With the query the first three cells are the same three pairs, followed by the three for YOffset(0, 200), then those for (600, 0) and (200, 0). If the factory gives two stamps per set, both forms return 24 stamps in the same order.

A page of 595 × 842 shows that fractions survive too: the distances are 631.5, 210.5 and 297.5 in both versions, because the divisors are still the double literals 4d and 2d. A stamp that arrives from the factory with a margin of 10 on a side that receives 297.5 ends at 307.5 either way, since MoveStamp still uses += on all four margins and each stamp passes through it exactly once.

In the offset lists I use target-typed new, because the property already fixes the element type and repeating WatermarkPatternState.YOffset four times hides the numbers that matter. The three horizontal entries then fit on one line and read as half, none, half. I leave the four vertical ones on separate lines in their present order rather than generating the mirrored pairs in a loop; four short literal lines are easier to check than a clever construction.

Two small things go along with this. The query needs System.Linq, and since the file imports System.IO explicitly I import this one the same way; it is harmless even if the project also supplies it globally. The parameter type Aspose.Pdf.Page can be written as Page, as the Aspose.Pdf import already covers it. One point still has to be checked at build time: if the offset collections happen to be declared with nullable elements, dropping the guard could raise a nullability warning, though I think that is unlikely.

Nothing changes for the rest of the program. The service is registered as a singleton for IWatermarkOverlayService, and neither the registration nor the constructor it relies on is touched. A test worth having would use a page of known size, count the stamps against twelve times the size of one factory set, compare the margins of every cell in order, and confirm that no stamp object occurs twice in the result. That last check guards the one mistake that the compact form makes easier to introduce later.

@@ -6,6 +6,7 @@
  * ExecuteSafely, which bounds the work by the configured timeout.
  */
 using System.IO;
+using System.Linq;
 using Aspose.Pdf;
 using Demands.Core;
 using Demands.Services.Templates;
@@ -63,41 +64,37 @@
         }
     }
 
-    private IReadOnlyCollection<TextStamp> CreateWatermarkPatternStamps(Aspose.Pdf.Page page, WatermarkText text)
+    private IReadOnlyCollection<TextStamp> CreateWatermarkPatternStamps(Page page, WatermarkText text)
     {
         // Computed per page, so pages of different sizes in one document each get their own text
         // state.
         var textState = _textStateFactory.Create(text, page.Rect);
         var patternState = CreatePatternState(page.Rect);
-        var stamps = new List<TextStamp>();
-        foreach (var yOffset in patternState.YOffsets)
-        {
-            foreach (var xOffset in patternState.XOffsets)
-            {
-                // Called once per grid cell, giving 4 × 3 = 12 sets of stamps per page, each
-                // shifted separately.
-                IReadOnlyCollection<TextStamp> watermarkStamps = _watermarkStampFactory.Create(textState, text);
-                watermarkStamps.ForEach(x =>
-                {
-                    if(xOffset != null && yOffset != null)
-                        MoveStamp(x, xOffset, yOffset);
-                });
-                stamps.AddRange(watermarkStamps);
-            }
-        }
-        return stamps;
+        // The factory is called once per grid cell, giving 4 × 3 = 12 sets of stamps per page.
+        // MoveStamp changes a stamp in place, so cells must not share a set.
+        var stamps =
+            from yOffset in patternState.YOffsets
+            from xOffset in patternState.XOffsets
+            from stamp in _watermarkStampFactory.Create(textState, text)
+            select MoveStamp(stamp, xOffset, yOffset);
+        // Run the query exactly once, here: every enumeration would create new stamps.
+        return stamps.ToList();
     }
 
     /// <summary>
-    /// Margins are added to rather than replaced, so margins set by the stamp factory are kept and
-    /// the grid offset sits on top.
+    /// Shifts the stamp in place and returns the same instance. Margins are added to rather than
+    /// replaced, so margins set by the stamp factory are kept and the grid offset sits on top.
     /// </summary>
-    private static void MoveStamp(TextStamp stamp, WatermarkPatternState.XOffset xOffset, WatermarkPatternState.YOffset yOffset)
+    private static TextStamp MoveStamp(
+        TextStamp stamp,
+        WatermarkPatternState.XOffset xOffset,
+        WatermarkPatternState.YOffset yOffset)
     {
         stamp.TopMargin += yOffset.TopMargin;
         stamp.BottomMargin += yOffset.BottomMargin;
         stamp.LeftMargin += xOffset.LeftMargin;
         stamp.RightMargin += xOffset.RightMargin;
+        return stamp;
     }
 
     /// <summary>
@@ -105,27 +102,22 @@
     /// </summary>
     private static WatermarkPatternState CreatePatternState(Rectangle rect)
     {
-        // For a 600 × 800 page, yOffset is 600, yOffset1 is 200 and xOffset is 300. Each YOffset
-        // puts one of these into a single vertical margin. The XOffsets give half the width on one
-        // side, none, or half on the other.
-        var yOffset = rect.Height * 3 / 4d;
-        var yOffset1 = rect.Height / 4d;
-        var xOffset = rect.Width / 2d;
+        // For a 600 × 800 page these are 600, 200 and 300. Each YOffset puts one of the two
+        // heights into a single vertical margin. The XOffsets give half the width on one side,
+        // none, or half on the other.
+        var threeQuarterHeight = rect.Height * 3 / 4d;
+        var quarterHeight = rect.Height / 4d;
+        var halfWidth = rect.Width / 2d;
         return new WatermarkPatternState
         {
             YOffsets =
             [
-                new WatermarkPatternState.YOffset(0, yOffset),
-                new WatermarkPatternState.YOffset(0, yOffset1),
-                new WatermarkPatternState.YOffset(yOffset, 0),
-                new WatermarkPatternState.YOffset(yOffset1, 0)
+                new(0, threeQuarterHeight),
+                new(0, quarterHeight),
+                new(threeQuarterHeight, 0),
+                new(quarterHeight, 0)
             ],
-            XOffsets =
-            [
-                new WatermarkPatternState.XOffset(xOffset, 0),
-                new WatermarkPatternState.XOffset(0, 0),
-                new WatermarkPatternState.XOffset(0, xOffset)
-            ]
+            XOffsets = [new(halfWidth, 0), new(0, 0), new(0, halfWidth)]
         };
     }
 
